The part details panel draws the image of a piece part into its picture box, and that is the only size in which the image can be seen. Fine features that tell similar parts apart are hard to make out there. Let the user click the image to open it in a separate, resizable window that carries the order number and description as its title, never starts larger than the screen and closes with Escape. The mouse pointer should show that the image can be clicked. When a part has no image, a click does nothing. The panel's texts stay as they are.

Today DrawPiecePartImage fetches a handle with _part.GetHImagePtr(), assigns hp.BitmapImage to pictureBox1.Image and releases the handle. Nothing further happens with the image. Whatever room pictureBox1 has in the layout is all the user gets, whether the bitmap is larger than that or not. I expect the layout gives it a modest, fixed area, since it shares the panel with the labels, but the need holds either way: there is no way to look closer.

The bitmap is already in memory and already survives hp.Release(), because the picture box goes on painting it after that call. So a larger view needs no second trip to the part and no second handle. I can hand the same Image object to a second PictureBox. A PictureBox does not dispose the image assigned to it, so closing the larger window leaves the panel's own picture intact.

The simplest alternative is to make pictureBox1 itself larger, but that takes room from the details on every selection in order to serve an occasional need. Calling GetHImagePtr again on each click would repeat the handle and release work for a bitmap I already hold. A separate form class would be reasonable if the viewer had features of its own, but it is one docked picture box with a title, so I build it in the click handler and keep the whole thing inside this control.

The window is modal. The part list form creates this control for the part of the selected tree node, so a modeless viewer could outlive the panel it came from and keep displaying a part that is no longer selected. With ShowDialog(this) inside a using block, the user cannot select something else in the meantime, and the form is disposed as soon as it closes. Escape is handled through KeyPreview and KeyDown, because there is no cancel button to attach it to.

The starting size needs a rule. Opening at the bitmap's own size is right for moderate images but would run off the screen for big ones, so I cap it at 80 percent of the working area in each direction and keep the proportions. Take a 1600 by 1200 bitmap on a screen with a working area of 1920 by 1040. At present it appears only in pictureBox1. With the change the limits are 1536 and 832, the height is the tighter one, the factor is about 0.693, and the window opens with a client area of roughly 1109 by 832.

A 200 by 150 bitmap on the same screen gives factors well above 1, so the cap at 1.0 applies and the requested client area is 200 by 150. That is small, but the window can be resized and maximised, and PictureBoxSizeMode.Zoom makes the picture grow with it without distortion. I prefer this to blowing a small bitmap up at the start, which would only show a blurred picture.

The title should identify the part exactly as the panel does. The panel's heading is built from _part.OrderNumber, a dash and _part.Description, so I move that expression into GetPartCaption and use it for both. The text in lb_filled_code_descr does not change, and the viewer needs no new translated text, which matters because I know of no translation number that would fit one.

The click handler has to be attached in the constructor and not in DrawPiecePartImage. That method is public, so it can be called again, and each extra call would attach the handler once more and open one window after another on a single click. The cursor belongs in DrawPiecePartImage, because it depends on whether an image is present: a hand when there is one, the default pointer when there is not. It is set both ways, so that a later redraw cannot leave the wrong pointer behind. The handler checks for a missing image as well, so clicking an empty box does nothing. Size comes from System.Drawing, which has to be imported.

A test should pin down the size rule with the two bitmaps above, plus a wide one where the width is the tighter limit. By hand I would check that the panel still shows its image after the viewer closes, that Escape closes it, that the title matches the heading, and that a part without an image shows the normal pointer and opens nothing. The constructor's signature is untouched, so the part list form needs no change.

@@ -2,9 +2,11 @@
  * Shows one piece part's order number with description, surface finish, quantity, pack price and
  * image. The constructor stores the part, then sets translated captions, fills the value labels
  * and draws the image. The fill and draw steps read _part, so they must run after it is assigned.
+ * A click on the image opens it in a resizable window of its own.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Presentation.Winforms.Translation;
@@ -16,6 +18,9 @@
 {
   public partial class PiecePartDetailsControl : UserControl
   {
+    // Largest share of the screen's working area that the image window takes when it opens.
+    private const double ViewerScreenShare = 0.8;
+
     private PiecePartPtr _part;
 
     public PiecePartDetailsControl(PiecePartPtr part, CurrencyPtr currency)
@@ -25,6 +30,9 @@
         InitializeComponent();
 
         _part = part;
+
+        // Attached here and not in DrawPiecePartImage, which may be called more than once.
+        pictureBox1.Click += PictureBox1_Click;
 
         H_Translate translation = new H_Translate("PARTS_LIST");
         Translate(translation);
@@ -40,7 +48,7 @@
 
     public void FillDetailsFromPartList(H_Translate aTranslation, CurrencyPtr currency)
     {
-        lb_filled_code_descr.Text = _part.OrderNumber + " - " + _part.Description;
+        lb_filled_code_descr.Text = GetPartCaption();
 
 
         lb_filled_surface_finish.Text = _part.SurfaceFinishOutputText;
@@ -65,6 +73,49 @@
         pictureBox1.Image = hp.BitmapImage;
         // The bitmap is taken from the handle before Release is called on it.
         hp.Release();
+
+        pictureBox1.Cursor = pictureBox1.Image != null ? Cursors.Hand : Cursors.Default;
+    }
+
+    private string GetPartCaption()
+    {
+        return _part.OrderNumber + " - " + _part.Description;
+    }
+
+    private void PictureBox1_Click(object sender, EventArgs e)
+    {
+        if (pictureBox1.Image == null)
+            return;
+
+        using (Form viewer = new Form())
+        {
+            // Shares the bitmap with pictureBox1. A PictureBox does not dispose its image.
+            PictureBox picture = new PictureBox();
+            picture.Dock = DockStyle.Fill;
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Image = pictureBox1.Image;
+
+            viewer.Text = GetPartCaption();
+            viewer.ShowIcon = false;
+            viewer.ShowInTaskbar = false;
+            viewer.MinimizeBox = false;
+            viewer.StartPosition = FormStartPosition.CenterParent;
+            viewer.ClientSize = GetViewerSize(pictureBox1.Image.Size);
+            viewer.KeyPreview = true;
+            viewer.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) viewer.Close(); };
+            viewer.Controls.Add(picture);
+            viewer.ShowDialog(this);
+        }
+    }
+
+    // Returns the image's own size, scaled down in proportion if it exceeds the screen share.
+    private Size GetViewerSize(Size imageSize)
+    {
+        Size screenSize = Screen.FromControl(this).WorkingArea.Size;
+        double widthScale = screenSize.Width * ViewerScreenShare / imageSize.Width;
+        double heightScale = screenSize.Height * ViewerScreenShare / imageSize.Height;
+        double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+        return new Size((int)(imageSize.Width * scale), (int)(imageSize.Height * scale));
     }
 
     protected override void Dispose(bool disposing)
